Asking a file for its SHA1 returns nothing when the checksum reply carries a SHA1 but no MD5, even though the value was received. Each hash should be available whenever the service supplies it, regardless of the other. A hash that is missing or null in the reply should give null, and a hash type we don't support should give null without contacting the service. Otherwise valid checksums are lost and files cannot be verified.

LoadChecksums reads both hashes out of the reply with the dictionary indexer before it stores either of them. If "md5" is missing, the first read throws KeyNotFoundException, the catch takes over and the SHA1 in the same reply is never stored. The reverse case is just as bad: a reply with only an MD5 throws on the second read, and the MD5 already in hand is dropped. The code treats the pair as all or nothing, although nothing about either hash depends on the other. Whether the service really omits one for some accounts still has to be checked, but it is probably safer not to assume both.

GetHash has the same coupling. It decides whether to load by looking for "md5" only, whatever hash the caller wants. Fixing only the storing step would therefore leave two faults. With just a SHA1 stored, every SHA1 request would still go back to the service because "md5" is absent. With just an MD5 stored, a SHA1 request would give up without asking at all. So the check has to follow the requested hash, and both places need to change together.

I considered a separate flag saying that checksums were loaded. It would have to be reset whenever m_Properties is replaced, and it would turn a failed load into a permanent one unless handled with care. Keying on the requested hash needs no extra state and keeps the present retry after a failure. The cost is that a hash the service never supplies is requested again on each call, which already happens today for a missing MD5. The summary on LoadChecksums promises a single call per set of properties, so it needs correcting, as does the remark on m_Properties that both keys are added.

Take a reply with "sha1" set to "abc" and no "md5". Today GetHash(HashEnum.SHA1) loads, hits the exception, finds no "sha1" key and returns null. Afterwards it returns a Hash holding "abc", and a second SHA1 call is answered from m_Properties. GetHash(HashEnum.MD5) returns null in both versions. If the reply instead has "md5" set to null beside a valid SHA1, today the null is stored and an MD5 request gives a Hash built around null; I only store actual strings, so the caller gets null, meaning not available. With both hashes present, the results are the same as before.

Any other hash type currently triggers a load when "md5" is absent, only to end in null. Since no key corresponds to it, I return null straight away, so that request disappears and the dictionary is not filled as a side effect. Tests should pin down replies with both hashes, with only one of each, and with a null value, plus the number of service calls for repeated SHA1 requests and for an unsupported type.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Raw metadata as last received; GetDetails hands out this same instance, and
-        /// LoadChecksums adds "md5" and "sha1" keys to it.
+        /// LoadChecksums adds whichever of the "md5" and "sha1" keys the service supplies.
         /// </summary>
         private Dictionary<string, object> m_Properties = null;
         /// <summary>
@@ -381,8 +381,8 @@
         }
 
         /// <summary>
-        /// The hashes are stored in m_Properties so the API is called once per set of properties;
-        /// errors are ignored and leave the keys absent.
+        /// Each hash found in the reply is stored in m_Properties, so it is not requested again for
+        /// the same set of properties; errors are ignored and a hash not supplied adds no key.
         /// </summary>
         private void LoadChecksums() {
             try
@@ -399,11 +399,13 @@
                 Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(_WebResponse);
 
 
-                string md5 = result["md5"] as string;
-                string sha1 = result["sha1"] as string;
-
-                m_Properties["md5"] = md5;
-                m_Properties["sha1"] = sha1;
+                // The reply may carry only one of the hashes, so each is stored independently.
+                foreach (string key in new string[] { "md5", "sha1" })
+                {
+                    object value;
+                    if (result.TryGetValue(key, out value) && value is string)
+                        m_Properties[key] = value;
+                }
             }
             catch
             {
@@ -412,24 +414,27 @@
 
         public override Hash GetHash(HashEnum d)
         {
-            // The presence of "md5" marks the checksums as loaded, so if loading failed, each call
+            string key;
+            if (d == HashEnum.MD5)
+                key = "md5";
+            else if (d == HashEnum.SHA1)
+                key = "sha1";
+            else
+                return null;
+
+            // Only the requested hash decides whether to load, so while it is absent, each call
             // tries again.
-            if (m_Properties.ContainsKey("md5") == false)
+            if (m_Properties.ContainsKey(key) == false)
             {
                 LoadChecksums();
             }
 
-            if (d == HashEnum.MD5 && m_Properties.ContainsKey("md5"))
-            {
-                return new Hash(HashEnum.MD5, m_Properties["md5"] as string);
-            }
-
-            if (d == HashEnum.SHA1 && m_Properties.ContainsKey("sha1"))
-            {
-                return new Hash(HashEnum.SHA1, m_Properties["sha1"] as string);
-            }
-
-            // Reached for any other hash type, or when the checksums could not be loaded.
+            if (m_Properties.ContainsKey(key))
+            {
+                return new Hash(d, m_Properties[key] as string);
+            }
+
+            // Reached when loading failed or the reply did not supply the requested hash.
             return null;
         }
     }
